ADOStream cannot be resized through the standard Stream call: SetLength always throws NotSupportedException, even though the wrapped COM stream can be cut or extended. Code that only knows System.IO.Stream therefore cannot shorten or grow the content. Please make SetLength work for both directions, with added bytes reading as zero. The position should stay where it was, or move to the new end if it would lie beyond it. A read-only stream should keep throwing NotSupportedException; a negative length, or one too large for the COM stream, should give ArgumentOutOfRangeException.

SetLength today is a single throw of NotSupportedException, whatever the argument and whatever state the stream is in. That is a gap in the adapter, because the class already has what a resize needs: SetEOS makes the current position the end of the stream and drops what follows, and Position maps onto the COM position. A caller that knows it holds an ADOStream can combine the two by hand, but code that receives a plain System.IO.Stream has only SetLength, and that always fails.

The direct way is to move Position to the requested length and call SetEOS there. For a shorter length this cuts the tail. For a longer one, ADO documents that setting the position past the end of a writable stream enlarges it and that the new bytes are null, so the same two steps cover growth. The alternative is to extend by pushing arrays of zeros through Write, in its chunks of at most 2048 bytes. That means a loop and many COM calls for something the COM object does itself, and a failure halfway would leave the stream partly grown. I prefer the one path for both directions.

Moving the position is a side effect the Stream contract does not want. A caller that sets the length expects to continue where it was, unless that place no longer exists. So I remember the position first and afterwards restore the smaller of that value and the resulting Length. I do this in a finally block, so that a refused SetEOS does not leave the caller at an unexpected offset. If the COM object is in such a state that the restore fails as well, the second exception replaces the first; I accept that, since the stream is unusable by then anyway.

Two examples. Take a stream of 5000 bytes with the position at 4000 and call SetLength(3000). Now it throws and nothing moves. With the new body the position goes to 3000, SetEOS ends the stream there, Length is 3000 and the restored position is 3000, because 4000 is past the end. Take a stream of 100 bytes at position 10 and call SetLength(300). Now it throws again; afterwards Length is 300, the position is back at 10, and bytes 100 to 299 are zero.

The argument needs a range check. The COM position is an int, so a long value has to be narrowed on the way, and 4294967296 narrowed without a check becomes 0, which would empty the stream without a word. I therefore refuse negative values and anything above int.MaxValue with ArgumentOutOfRangeException, and I keep the limit in a constant beside constMaxBufSize, with the reason written next to it. Zero is valid and simply empties the stream.

Read-only streams should go on behaving as they do. ADO does not complain when the position of a read-only stream is set beyond its size, so I would rather not depend on the COM side for a clear answer. When Mode is adModeRead, SetLength throws NotSupportedException before it looks at the argument or touches the position. I test for that one mode rather than asking CanWrite, because a stream opened in memory without an explicit mode probably reports an unknown mode, and it should be resizable. Any other mode that forbids writing is left to the error from COM.

For existing callers the visible difference is limited to SetLength itself. The notification message code creates an ADOStream, has a message saved into it, sets Position to 0 and takes the bytes with ToArray; it never asks for a length. Anything that catches NotSupportedException from SetLength in order to fall back would now see the call succeed on a writable stream, which is the point of the change. SetEOS keeps its body, and its comment only gains a pointer to SetLength. The class comment should say that the length can now be set.

Tests should run against a real ADODB stream, since growth rests on its documented behaviour. They should pin down a cut below the position, a cut above it with the position unchanged, growth with the added bytes compared to zero, a length of 0, and a cut followed by growth so that old bytes do not reappear. Then come -1 and int.MaxValue plus one for the range exception, with length and position unchanged after each, and a wrapped stream in adModeRead for NotSupportedException.

@@ -4,7 +4,8 @@
  * this instance owns, or wrap a stream the caller supplies. The byte-array and Stream constructors
  * fill a new owned stream, end it at the last byte written and rewind to zero. Read and Write move
  * data through the COM object in chunks of at most 2048 bytes, and Position, Length and Seek map
- * onto its position and size.
+ * onto its position and size. SetLength cuts or extends the stream by marking its end at the
+ * requested length; a stream opened read-only refuses it.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,12 @@
         /// Write is sent as 2048, 2048 and 904 bytes.
         /// </summary>
         private const int constMaxBufSize = 2048;
+
+        /// <summary>
+        /// Largest length SetLength accepts. The COM position property is an int, so an end beyond
+        /// this value cannot be addressed.
+        /// </summary>
+        private const long constMaxLength = int.MaxValue;
 
         private ADODB.Stream _stm;
         /// <summary>
@@ -211,9 +218,33 @@
             return this.Position;
         }
 
+        /// <summary>
+        /// Cuts the stream to value bytes, or extends it with zero bytes up to that length. The
+        /// position is kept, unless it would lie past the new end, in which case it moves to that
+        /// end. For example, a 5000-byte stream at position 4000 that is set to 3000 bytes ends up
+        /// at position 3000.
+        /// </summary>
         public override void SetLength(long value)
         {
-            throw new System.NotSupportedException();
+            // ADO accepts a position past the end of a read-only stream without an error, so that
+            // mode is refused here.
+            if (this._stm.Mode == ADODB.ConnectModeEnum.adModeRead)
+                throw new System.NotSupportedException();
+            if (value < 0 || value > ADOStream.constMaxLength)
+                throw new System.ArgumentOutOfRangeException("value");
+
+            long posOriginal = this.Position;
+            try
+            {
+                // Moving past the end makes ADO enlarge the stream with null bytes; moving before
+                // it lets SetEOS drop the rest.
+                this.Position = value;
+                this._stm.SetEOS();
+            }
+            finally
+            {
+                this.Position = Math.Min(posOriginal, this.Length);
+            }
         }
 
         /// <summary>
@@ -256,7 +287,8 @@
         }
 
         /// <summary>
-        /// Makes the current position the end of the stream, dropping any bytes after it.
+        /// Makes the current position the end of the stream, dropping any bytes after it. Use
+        /// SetLength to end the stream at a given length without giving up the current position.
         /// </summary>
         public void SetEOS()
         {
